A newly created TbCity is only partly usable. Its EmployeeSalesCities, CustomerRequests and CityPlatForms collections are null, while collections such as TbAgents are ready as empty lists. Code that builds a city and attaches a platform row, or walks its customer requests, therefore fails with a null reference unless it first assigns a list itself.

All three should be empty and ready to use on a new city, like the others. Callers will notice that they read as empty rather than null when nothing has been set or loaded. The comments should describe the new behaviour.

TbCity treats its reverse collections in two different ways. EmployeeSalesCities, CustomerRequests and CityPlatForms are plain auto-properties with no initial value, so constructing a city leaves all three null. TbAgents, declared right after them, starts as a new list. The existing summary even spells the split out, which tells me it is known but not that it serves anything. Nothing about these three relationships suggests that they need to begin in a different state from the agents of a city.

The cause is simply the missing initial value, and the effect lands on whoever creates a city in memory. The join row for platforms is the clearest case, because a city and its platforms are naturally put together in one go before saving. With new TbCity().CityPlatForms.Add(new CityPlatform()), the getter returns null today and the call throws a NullReferenceException. Once the property starts as a list, the same expression succeeds and the collection's Count is 1. The same call pattern on TbAgents already works today.

The nested initializer form is a subtler trap. Writing new TbCity { CityPlatForms = { new CityPlatform() } } compiles without complaint, but it calls Add on the existing collection instead of assigning a new one, so it also throws at present and gives one entry afterwards. Reading has the same weakness: a foreach over CustomerRequests on a fresh city throws now, and will run zero times when the collection is an empty list.

I give each of the three the same kind of initial value that TbAgents has: a new List of its element type. A constructor that fills them would work too, but it would put the defaults of one class in two places. Backing fields that turn an assigned null into a list would go further than the neighbouring property does and would change what an explicit assignment means. I leave the setters alone, so a caller that assigns its own list still gets that list back, and one that deliberately assigns null still reads null.

The one visible difference is that null no longer marks a collection as untouched. A caller that writes city.CustomerRequests ?? something will now take the left side on a fresh city, and a check against null will no longer stand in for a check on whether rows were loaded. If cities are serialized directly anywhere, these members would probably appear as empty arrays instead of null. That still has to be checked, but it is the outcome wanted here and matches what TbAgents would give. I put the caveat about loading in the summary, since an empty list could easily be misread as proof that no rows exist.

Persistence should not be affected. The property types, names and virtual modifiers stay as they are, and an initial value on a collection navigation is not a column or a key. Loading related rows normally fills a collection that already exists, as it must already do for TbAgents. The known callers are untouched as well: the city lookup filters on CityName, and an agent refers back to its city through a single reference, so neither depends on these three being null.

Right above the collections, RegionId is nullable while Region is declared as a non-nullable reference. That looks inconsistent, but I leave it out on purpose. Changing that annotation could influence how the relationship is mapped, which is a question about stored data rather than about the state of a new object. The two comments that concern the collections do need attention: the summary would become false, and the header is the natural place to say that every reverse collection starts empty.

A test should construct a TbCity and assert that each of the three collections is non-null and empty, then add one element to each and expect a count of 1. It should also create two cities, add a platform row to the first and confirm that the second stays empty, which pins down that each instance owns its lists. A last case can assign a prepared list and check that the same reference comes back, so that the setters are covered too.

@@ -1,7 +1,8 @@
 /*
  * Lookup of cities with a code, two names, an optional point and radius, and an optional Region.
- * Many other tables tie to a city, so it carries many reverse collections. CityPlatform is a join
- * row that pairs a city with one Platform value.
+ * Many other tables tie to a city, so it carries many reverse collections, and each of them starts
+ * as an empty list on a new city. CityPlatform is a join row that pairs a city with one Platform
+ * value.
  */
 using Cyvato.Soldaro.Core.Common;
 using Cyvato.Soldaro.Core.Entities.Customers;
@@ -36,13 +37,15 @@
     public Region Region { get; set; }
 
     /// <summary>
-    /// These three collections have no initializer and stay null on a new TbCity until set or
-    /// loaded, while the collections below start as empty lists.
+    /// This and every reverse collection below start as empty lists, so rows can be added to a new
+    /// TbCity right away. An empty list therefore does not tell whether the related rows were
+    /// loaded: it can mean that there are none, or that nobody asked for them.
     /// </summary>
-    public virtual ICollection<EmployeeSalesCity> EmployeeSalesCities { get; set; }
+    public virtual ICollection<EmployeeSalesCity> EmployeeSalesCities { get; set; } = new List<EmployeeSalesCity>();
 
-    public virtual ICollection<CustomerRequest> CustomerRequests { get; set; }
-    public virtual ICollection<CityPlatform> CityPlatForms { get; set; }
+    public virtual ICollection<CustomerRequest> CustomerRequests { get; set; } = new List<CustomerRequest>();
+
+    public virtual ICollection<CityPlatform> CityPlatForms { get; set; } = new List<CityPlatform>();
 
     public virtual ICollection<TbAgent> TbAgents { get; set; } = new List<TbAgent>();
 
